Replaying a time range hands samples to the FFT calculation in portions of 10240 points, whatever the analysis block size is. A block larger than that never arrives in one piece, a size that does not divide 10240 is cut at every portion, and a few points left at the end of a section arrive alone. Replay should deliver whole analysis blocks, with a short remainder joined to the data before it. Sizes that already fit should be read as today. The live analysis path and replay should also share one way of handing over samples and storing results, with live results unchanged.

The replay in the private CalFFTData walks each section of existing data and cuts it by the constant 10240. It rounds totalcount / 10240 up to get the number of reads, gives every read but the last 10240 points, and gives the last one whatever remains. The analysis block size, m_nAnalysisBlockSize, plays no part in that arithmetic, although the result of each read is stored as one block of exactly that size.

That is harmless when the block size divides 10240 and the section ends with at least one full block. It stops being harmless in three cases: the block is larger than 10240, the block does not divide 10240, or the section ends in a handful of points. In each of them CalRealDataEx receives a run of samples that is not made up of usable blocks. What it does with a run shorter than one block still has to be checked, but the null check on lstResultData right after the call suggests that it probably produces nothing.

Take a section of 40000 points and a block of 16384. The present lines compute four reads of 10240, 10240, 10240 and 9280 points. None of them holds 16384 points, so no single call ever sees a complete block, even though the section contains two of them. With the new lines the read size becomes 16384. The first read takes 16384 points, and the 23616 left over would leave only 7232 after another such read, so the second read takes all 23616. Both calls then hold at least one full block.

Take a section of 20600 points and a block of 1024. Today the reads are 10240, 10240 and 120, and the final 120 points go through a calculation of their own. Under the new rule the first read is 10240, and since the remaining 10360 would leave 120 behind, the second read is 10360. The short remainder travels with data it can be used with.

The common case must not move. For 25000 points and a block of 1024, today's reads are 10240, 10240 and 4520. In the new form 1024 divides 10240, so the read size stays 10240. After the first read 14760 points are left, and 14760 less 10240 is 4520, which is not below 1024, so a normal read follows, and then the last 4520. The sequence is identical.

I size a read as the smallest whole number of analysis blocks that reaches 10240. Simply reading one block at a time would also align everything, but for small blocks it would turn one file read into many and reset the data buffer far more often. Raising the constant to some larger number only moves the limit. Reading a whole section at once would be simplest of all, but a section can be as long as the time window the user picks, and the present code deliberately bounds each read.

I also consider overlapping reads, stepping back at the end so that the last read is always full. I reject that because the same samples would then be handed over twice. If averaging accumulates across calls, which is probably the case with m_average, those points would count double. Joining the remainder to the read before it keeps the positions contiguous and every sample is read once. The cost is a last read that can exceed the read size, but by less than one analysis block.

The loop itself changes from counting chunks to counting down the points that are left. This matters for the branch that skips a read returning zero points: it uses continue, so the remaining count has to go down before that check, next to the place where lReadPos advances. Both advance by the requested count, which preserves the existing rule that a short read does not shift later chunks. Since the remaining count is positive inside the loop and the read size is positive, every pass makes progress and the loop ends.

A section that is shorter than one analysis block from the start is still read and handed over in one piece, exactly as now if it has no more than 10240 points. Dropping it would be a separate decision, and the null check already copes with a calculation that yields nothing. Dividing by the block size introduces one new hazard, a block size of zero, which the old arithmetic never met. In that case the read size falls back to 10240, so replay does not start throwing where it did not before.

The other half of the need is that the same steps are written out more than once. Live data and replayed data both build a CalInfo, assign it and set Calculated. Live analysis mode and replay both run CalRealDataEx, leave if there is no result, reset the buffer, write block 0, clear lstResultData and lstXData and set m_bExistData. As I am rewriting the replay loop anyway, leaving a second copy of that sequence inside it invites the two to drift apart.

So I put the handover into SetPendingCalInfo and the calculate-and-store sequence into CalAndStoreSingleBlock, keeping the order of the statements. The live path outside analysis mode is different: it writes a pending result at nCalResultBlockIndex without resetting the buffer. I do not fold that into the same helper with extra switches. Only the tail it has in common, clearing the two arrays and setting the flag, moves into MarkResultStored, and its AddDataBufferBlock call stays where it is.

For callers, CalRealData keeps its signature, which matters because the signal selection code calls it directly with a signal. All the new methods and the constant are private. The one thing a user can notice is in replay: where the reads now fall differently, the result that remains belongs to a different run of samples. With 25000 points and a block of 4096, the last read grows from 4520 points to 12712, because the read size becomes 12288 and the remaining 424 points join the last read. That is the intended outcome. The buffer is still reset per read, so only the last result remains.

The comments need care as well. The description at the top of the code promises 10240-point chunks, and the Chinese comment above the section loop says that only 10240 points are read each time; both become false. I restate them in terms of analysis blocks, and the private CalFFTData gets a summary that says how a section is divided.

A test should pin down the sequence of requested positions and counts: 25000 points with a block of 1024 giving 10240, 10240, 4520; 20600 giving 10240, 10360; 40000 with 16384 giving 16384, 23616; and 25000 with 4096 giving 12288, 12712. It should also cover a section of exactly 10240 points with a 1024 block, which must be one read with no empty one after it, and a read returning zero points, after which the next request still starts at the planned position. In live analysis mode, block 0 should hold the newest result and both result arrays should be null afterwards.

@@ -3,9 +3,11 @@
  * UpdateDataSource to CalRealData, which takes the processed samples, keeps only the newest
  * segment long enough for one analysis block and stores them as a CalInfo. Outside analysis mode
  * it then raises m_Event; in analysis mode it runs CalRealDataEx at once and writes the result
- * into the signal's DataBuffer. CalFFTData replays a time range from file in 10240-point chunks
- * through the same CalInfo, CalRealDataEx and AddDataBufferBlock steps. lstResultData and lstXData
- * are cleared after each copy, and m_bExistData is set.
+ * into the signal's DataBuffer. CalFFTData replays a time range from file through the same CalInfo,
+ * CalRealDataEx and AddDataBufferBlock steps. Every read but the last of a section is a whole
+ * number of analysis blocks, 10240 points or more, and the last one takes a remainder shorter than
+ * one block along with it. lstResultData and lstXData are cleared after each copy, and
+ * m_bExistData is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	partial class FFTControl : BaseControl, ISignalInfoQuery
 	{
 		/// <summary>
+		/// Smallest number of points a replay reads from file in one go, unless fewer are left.
+		/// </summary>
+		private const int MinReplayReadCount = 10240;
+
+		/// <summary>
 		/// Returns true when there are no signals or every signal already has buffered data.
 		/// Otherwise it asks the chat with query 104 and returns the inverse of the returned flag,
 		/// or false if the query fails.
@@ -144,9 +151,7 @@
 				if (chartParam.lstResultData != null && chartParam.lstResultData.Length == m_nAnalysisBlockSize)
 				{
 					AddDataBufferBlock(chartParam.m_DataBuffer, chartParam.nCalResultBlockIndex, m_nAnalysisBlockSize, chartParam.lstResultData, chartParam.lstXData, false);
-					chartParam.lstResultData = null;
-					chartParam.lstXData = null;
-					m_bExistData = true;
+					MarkResultStored(chartParam);
 				}
 			}
 
@@ -204,18 +209,36 @@
 
 			SetProcessPosCount(chartParam.m_ProcessData, nInstantIndex, lTotalDataPos);
 
+			SetPendingCalInfo(chartParam, fData, pPos, nInstantIndex);
+
+			if (!m_IsAnalysis)
+			{
+				SignalEventHandle(m_Event);
+				return;
+			}
+			CalAndStoreSingleBlock(chartParam);
+		}
+
+		/// <summary>
+		/// Hands one run of samples, live or replayed, to the calculation: stores it as the
+		/// signal's CalInfo and flags the signal as Calculated.
+		/// </summary>
+		private void SetPendingCalInfo(FFTChatParam chartParam, float[] fData, List<DATAPOS> lstDataPos, int nInstantIndex)
+		{
 			CalInfo info = new CalInfo();
 			info.Data = fData;
-			info.DataPoses = pPos;
+			info.DataPoses = lstDataPos;
 			info.InstantIndex = nInstantIndex;
 			chartParam.m_CalInfo = info;
 			chartParam.Calculated = true;
-
-			if (!m_IsAnalysis)
-			{
-				SignalEventHandle(m_Event);
-				return;
-			}
+		}
+
+		/// <summary>
+		/// Runs the calculation on the stored CalInfo and makes its result the only block in the
+		/// signal's DataBuffer. Without a result the buffer keeps what it holds.
+		/// </summary>
+		private void CalAndStoreSingleBlock(FFTChatParam chartParam)
+		{
 			CalRealDataEx(chartParam);
 			if (chartParam.lstResultData == null)
 			{
@@ -224,6 +247,15 @@
 			// The buffer is reset first, so only the latest block result stays at block 0.
 			chartParam.m_DataBuffer.Reset();
 			AddDataBufferBlock(chartParam.m_DataBuffer, 0, m_nAnalysisBlockSize, chartParam.lstResultData, chartParam.lstXData, false);
+			MarkResultStored(chartParam);
+		}
+
+		/// <summary>
+		/// Clears a result that has been copied to the DataBuffer, so it is not written twice, and
+		/// records that data exists.
+		/// </summary>
+		private void MarkResultStored(FFTChatParam chartParam)
+		{
 			chartParam.lstResultData = null;
 			chartParam.lstXData = null;
 			m_bExistData = true;
@@ -245,6 +277,44 @@
 			SendChatCommand(base.GetChat(), 138, null, null);
 		}
 
+		/// <summary>
+		/// Returns the smallest whole number of analysis blocks that reaches MinReplayReadCount, in
+		/// points: 10240 for a block of 1024, 12288 for 4096 and 16384 for 16384.
+		/// </summary>
+		private long GetReplayReadSize()
+		{
+			long lBlockSize = m_nAnalysisBlockSize;
+			if (lBlockSize <= 0)
+			{
+				return MinReplayReadCount;
+			}
+
+			long lBlockCount = MinReplayReadCount / lBlockSize;
+			if (MinReplayReadCount % lBlockSize != 0)
+			{
+				lBlockCount++;
+			}
+			return lBlockCount * lBlockSize;
+		}
+
+		/// <summary>
+		/// Returns how many of the remaining points the next read takes. When less than one
+		/// analysis block would be left behind, it takes them all: with a block of 1024, 10360
+		/// remaining points are read at once instead of as 10240 and 120.
+		/// </summary>
+		private long GetReplayReadCount(long lLeftCount, long lReadSize)
+		{
+			if (lLeftCount - lReadSize < m_nAnalysisBlockSize)
+			{
+				return lLeftCount;
+			}
+			return lReadSize;
+		}
+
+		/// <summary>
+		/// Replays one signal over the time window. Each section of existing data is read in
+		/// chunks of whole analysis blocks, and the last chunk also takes a short remainder.
+		/// </summary>
 		private void CalFFTData(FFTChatParam chartParam, int instantIndex, double startTime, double endTime)
 		{
 			Signal signal = chartParam.m_Signal;
@@ -265,32 +335,17 @@
 				return;
 			}
 
-			// 每次只读取10240个点的数据
+			// 每次读取的点数为分析块大小的整数倍
+			long lReadSize = GetReplayReadSize();
 			for (int j = 0; j < pExistPos.Count; ++j)
 			{
 				DATAPOS pos = pExistPos[j];
-				long totalcount = pos.nPerDataCount;
-
-				// Rounds the chunk count up: 25000 points give 3 chunks, and the last reads 25000
-				// - 20480 = 4520.
-				long totalgetcount = totalcount / 10240;
-				if (totalcount % 10240 != 0)
-				{
-					totalgetcount++;
-				}
-
 				long lReadPos = pos.nTotalDataPos;
-				for (long count = 0; count < totalgetcount; ++count)
-				{
-					long iReadCount;
-					if (count != totalgetcount - 1)
-					{
-						iReadCount = 10240;
-					}
-					else
-					{
-						iReadCount = totalcount - count * 10240;
-					}
+				long lLeftCount = pos.nPerDataCount;
+				// With a block of 1024, 25000 points are read as 10240, 10240 and 4520.
+				while (lLeftCount > 0)
+				{
+					long iReadCount = GetReplayReadCount(lLeftCount, lReadSize);
 
 					float[] fData = null;
 					float[] fCacaData = null;
@@ -302,31 +357,17 @@
 					// Advances by the requested count, not the count actually read, so a short
 					// read does not shift later chunks.
 					lReadPos += iReadCount;
+					lLeftCount -= iReadCount;
 
 					if (lReadCount == 0)
 					{
 						continue;
 					}
 
-					CalInfo info = new CalInfo();
-					info.Data = fData;
-					info.DataPoses = new List<DATAPOS> { readPos };
-					info.InstantIndex = instantIndex;
-					chartParam.m_CalInfo = info;
-					chartParam.Calculated = true;
-
-					CalRealDataEx(chartParam);
-					if (chartParam.lstResultData == null)
-					{
-						continue;
-					}
+					SetPendingCalInfo(chartParam, fData, new List<DATAPOS> { readPos }, instantIndex);
 					// Each chunk resets the buffer, so only the last chunk that produced a result
 					// remains.
-					chartParam.m_DataBuffer.Reset();
-					AddDataBufferBlock(chartParam.m_DataBuffer, 0, m_nAnalysisBlockSize, chartParam.lstResultData, chartParam.lstXData, false);
-					chartParam.lstResultData = null;
-					chartParam.lstXData = null;
-					m_bExistData = true;
+					CalAndStoreSingleBlock(chartParam);
 				}
 			}
 		}
